When another process asks the running client to open its main window, the server replies with success (0x31) straight away. It does this before the window has been touched, even when nobody handles the request, and even when the handler then fails on the UI thread. A caller that needs to know the window really opened cannot tell this from a request that was silently dropped. Hosts that want it should be able to choose a mode where the reply is sent only after the handler has run, and where an unhandled or failing request gives an error instead of a success reply. Existing callers must keep today's behaviour.

Today `ProcessRequest` checks the frame and decodes the body as UTF-8. It maps code 32 to `OpenMainFormEvent`. If there is both a subscriber and a `sourceControl`, it calls `BeginInvoke` to queue the handler on the UI thread. Then it always returns `NamedPipeFrame.NewEmptyResponse(0x31)`. The comment above the `BeginInvoke` call states the gap plainly: the reply is sent even when no one subscribed or the handler later fails. So the 0x31 reply only means "the frame was well formed and had a known code". It does not mean the GUI did anything. The cause is the fire-and-forget marshalling: `BeginInvoke` returns at once, and nothing that happens on the UI thread can reach the reply.

What I want is an opt-in mode where the pipe thread waits for the handler and the reply reflects what actually happened. I take the choice in the constructor, as a boolean stored in a readonly field next to `sourceControl`. The server is built once per pipe, and the choice is a property of how the host wires it up, not of a single request. The existing two-argument constructor stays. It chains to the new three-argument one with `false`, so `new ExternalInterfaceServer(form, @"\\.\pipe\NorsarelExternalPipe")` in the startup code keeps compiling and keeps today's immediate reply. The subscription and unsubscription of `OpenMainFormEvent` elsewhere are untouched, because the event and the `Action` delegate keep their signatures.

The code suggests two other routes, and I reject both. The first is sending a different reply code when nobody subscribed. That changes what external processes receive in the default path, and they may rely on 0x31. The second is using `EndInvoke` later or keeping the `IAsyncResult`. That still cannot affect a reply that has already gone out. `Control.Invoke` is the natural partner of the existing `BeginInvoke` call: it runs the same delegate with the same arguments and blocks until it returns. It also rethrows an exception from the handler on the calling thread, which is exactly how the failure reaches the pipe side.

In wait mode the logic becomes stricter. If `action` or `sourceControl` is null, I throw an `InvalidOperationException` naming the request code instead of replying. A caller that chose to wait has asked for confirmation, and a success reply with no handler would break that promise. Otherwise I call `Invoke`. If the handler throws, the exception leaves `ProcessRequest` and no 0x31 frame is built. This matches how the method already treats an invalid frame or an unknown code, by throwing rather than returning a frame. The base class probably catches and logs it, much as the program logs "ExternalInterfaceServer error". That still has to be checked, but nothing new is needed there.

Take a valid frame with code 32 and body "abc", and no handler subscribed. Under the present lines `action` is null, nothing is queued and the reply is 0x31. In the default mode of the new lines it is the same. In wait mode it throws "No handler for request code 32". Now take the same frame with a subscriber whose handler throws. Today the client gets 0x31 and the exception surfaces later on the UI thread. In wait mode the exception comes out of `ProcessRequest` and the client gets no success frame.

There are edge cases. `Invoke` on a control whose handle is gone or disposed throws, and in wait mode that correctly turns into an error rather than a false success. Blocking the pipe thread means a slow handler delays the reply; that is the point of the mode, but a host that opts in must never make the UI thread wait on the pipe thread, or the two deadlock. The body decoding and the code switch come before the new branch and are unaffected. A null body still reaches the handler as null in both modes.

Besides the constructor, the field and the invoke block, the doc comments need care. The comment on the `BeginInvoke` path stays accurate but should say it describes the default mode. The summary on the `Action` delegate should mention that handlers run on the source control's UI thread and that the constructor decides whether the reply waits. The new constructor documents its three parameters.

Tests should pin down several things. The two-argument constructor still replies 0x31 with no subscriber. Wait mode with a subscriber replies 0x31 only after the handler has set a flag. Wait mode with no subscriber throws `InvalidOperationException`. Wait mode with a throwing handler lets that exception out of `ProcessRequest`. An unknown code still throws "Invalid request code" in both modes.

@@ -20,19 +20,35 @@
         public const string EXTERNAL_SHELL_EXT_PIPE_NAME_ONE = "\\\\.\\pipe\\NorsarelExternalPipeOne";
         
         private readonly Control sourceControl;
+        // When true, the reply is held back until the handler has finished on the UI thread.
+        private readonly bool waitForHandler;
+
+        /// <summary>
+        /// Constructor; the handler is queued on the UI thread and the reply is sent at once
+        /// </summary>
+        public ExternalInterfaceServer(Control sourceControl, string name)
+            : this(sourceControl, name, false)
+        {
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public ExternalInterfaceServer(Control sourceControl, string name)
+        /// <param name="sourceControl">The control whose UI thread runs the handlers</param>
+        /// <param name="name">The pipe name to listen on</param>
+        /// <param name="waitForHandler">When true, the reply is sent only after the handler has run,
+        /// and a request nobody handles or a failing handler raises an error instead of a reply</param>
+        public ExternalInterfaceServer(Control sourceControl, string name, bool waitForHandler)
             : base(name)
         {
             this.sourceControl = sourceControl;
+            this.waitForHandler = waitForHandler;
         }
 
 
         /// <summary>
-        /// The action delegate for external requests
+        /// The action delegate for external requests. Handlers run on the UI thread of the source
+        /// control; whether the pipe reply waits for them depends on the constructor used.
         /// </summary>
         public delegate void Action(object sender, string param);
         public event Action OpenMainFormEvent;
@@ -65,10 +81,20 @@
             }
 
             // start invoke to notify GUI to open dialog
-            if (action != null && sourceControl != null)
+            if (waitForHandler)
             {
-                // BeginInvoke queues the handler on the UI thread and does not wait. The 0x31
-                // reply is sent even when no one subscribed or the handler later fails.
+                // Invoke blocks this pipe thread until the handler has run on the UI thread;
+                // an exception thrown by the handler surfaces here, so no 0x31 reply is sent.
+                if (action == null || sourceControl == null)
+                {
+                    throw new InvalidOperationException("No handler for request code " + request.Code);
+                }
+                sourceControl.Invoke(action, this, param);
+            }
+            else if (action != null && sourceControl != null)
+            {
+                // Default mode: BeginInvoke queues the handler on the UI thread and does not wait.
+                // The 0x31 reply is sent even when no one subscribed or the handler later fails.
                 sourceControl.BeginInvoke(action, this, param);
             }
             return NamedPipeFrame.NewEmptyResponse(0x31);
